In a map item's tip, the wording of stat effects is spelled out in full eighteen times in GetBuffText, once per attribute, although only the attribute name differs. The colour codes are also bare literals repeated from line to line. Changing the wording or colour of stat lines means making the same change eighteen times, and one miss leaves a tip inconsistent. The shape of a stat line should be stated once, each stat should need only its name text, and each colour should have one definition. Every tip must read exactly as it does today.

The part of GetBuffText that picks the wording is one long switch on the attribute type. Its first eighteen cases, from MaxHp to Luck, all return the same expression: an opening red tag, the target word, an attribute name from Common.GetText, the change word, the percentage and the closing tag. The only thing that varies is the number passed to Common.GetText. The existing comment above the switch says as much, which is a good sign that the code should say it too.

The cost shows up on any change to how a stat line reads. If the order of the words changes, or a space is wanted before the amount, the same alteration has to be made eighteen times. Nothing would catch a case that was missed: it would still compile and show a plausible line, just not one that matches its neighbours in the same tip.

The repetition also hides the cases that really are different. SkillUpID shows a skill description with no amount, DoubleBoss shows a fixed text, and the two count effects print the raw value instead of a percentage. Those are the cases a reader needs to notice, and today they sit after a long run of near-identical lines.

So I separate two questions that the switch answers at once: what a stat is called, and how a stat line is worded. The first becomes a small private method, GetStatTextID, that takes an eMapAttr and returns the text id of its name. The second becomes a single return statement in GetBuffText. Adding a stat then means adding one line that pairs the attribute with its name.

For the lookup I considered a static dictionary from attribute to text id. It would be about as short, but a duplicate key in a dictionary initializer only fails at run time, when the class is first used. That would also break AddLine, which MapFixedAttrComponent relies on for its own lines. A switch rejects a duplicate case label at compile time, as the present one does, so I keep that protection and need no new using directive.

Another tempting route is to compute the id from the enum value, since the ids all lie between 2000051 and 2000127. It does not hold up. HitRate uses 2000127, far from the rest, and the listed order of the others does not follow their ids: BingoRate is 2000055 while BingoDamage is 2000056, with other stats listed between them. An explicit pairing is the only honest form.

I write the lookup with one case per line. The surrounding switch puts the return under its label, which suits cases that do some work, but here each case is only a pair of values. Keeping the pair on one line lets someone check an attribute against its id at a glance, and the whole list fits on a screen.

GetStatTextID needs a way to say that the attribute is not a stat, because the skill, boss and drop effects go through the same path. I use 0. None of the eighteen ids is 0, so it cannot collide with a real answer, and GetBuffText falls through to the remaining switch when it gets it. An out parameter with a bool would be more formal, but for a private helper with one caller it adds ceremony and no safety.

Take an Attack effect with a value of 1250. Today the Attack case returns "[ff2222]", the target word, text 2000053, the change word, "12.5%" and "[-]". With the lookup, GetStatTextID returns 2000053, the id is not 0, and the single return joins the same pieces in the same order. The result is the same string character for character.

Take DropItemNum with a value of 2. Today its case gives "[22ff22]", text 1000022, the change word, "2" and "[-]". Afterwards GetStatTextID returns 0, the shared stat return is skipped, and the same case in the shorter switch builds that string from the named colour. An attribute type that no case knows also gets 0, reaches the default and yields an empty string, as it does now.

The colours get the same treatment. Red appears in all eighteen stat cases, light blue in two and green in four, each time as a raw tag. I name the three opening tags and the closing one as private constants. A helper that wraps text in a colour would also work, but plain constants keep each return readable from left to right in the form it already has. They are compile-time strings, so nothing new happens at run time.

I leave the target word, the change word and the percentage as they are. They are already worked out once and stored in locals before the switch, so they do not share the problem. The attribute type is cast to eMapAttr once and kept in a local, because both the lookup and the switch need it and should certainly agree on it.

Two comments have to move with the code. The one above the switch describes the shape of every stat case, which will no longer be there, so it should explain why stats are handled first. The class summary says that a line stays empty when the attribute type has no case. With the cases split between two methods, that sentence should say where a stat's name comes from and that the type must be missing from both.

Callers need nothing. The constructor and AddLine keep their signatures, and everything new is private. A test should pin all eighteen stats to their name ids, since a swapped pair is the one mistake this rewrite could plausibly introduce. It should also cover one effect of each other kind, including a count shown as a raw number, and an unknown type that leaves the line empty.

@@ -10,11 +10,19 @@
 /// through AddLine and fills it with the text GetBuffText puts together from the MapBuffHolder row.
 /// AddLine hides the tip item's key and value labels and returns its single wide label, which
 /// MapFixedAttrComponent writes into as well. GetBuffText joins a target word, an attribute name, a
-/// change word and the amount inside a colour tag. When the row is missing or its attribute type
-/// has no case, the line is still added but left empty.
+/// change word and the amount inside a colour tag; for a stat the name comes from GetStatTextID.
+/// When the row is missing, or neither GetStatTextID nor GetBuffText has a case for its attribute
+/// type, the line is still added but left empty.
 /// </summary>
 public class MapAttrComponent
 {
+    // Opening colour tags of the tip texts: red for a hardship on a stat, light blue for an effect
+    // told by a description, green for a drop bonus. ColorEnd closes any of them.
+    private const string HardshipColor = "[ff2222]";
+    private const string DescriptionColor = "[8cfaff]";
+    private const string DropColor = "[22ff22]";
+    private const string ColorEnd = "[-]";
+
     public MapAttrComponent(CDynamicComponent parent, int buffID, double value)
     {
         AddLine(parent).Text = GetBuffText(buffID, value);
@@ -31,6 +39,35 @@
         panel.GetElementBase("(Label)attr_key").SetActive(false);
         panel.GetElementBase("(Label)attr_value").SetActive(false);
         return panel.GetElementBase("(Label)attr_alone") as CLabel;
+    }
+
+    /// <summary>
+    /// Gives the text id of a stat's name, or 0 when the attribute is not a stat.
+    /// </summary>
+    private static int GetStatTextID(eMapAttr attr)
+    {
+        switch (attr)
+        {
+            case eMapAttr.MaxHp: return 2000051;
+            case eMapAttr.MaxMp: return 2000052;
+            case eMapAttr.Attack: return 2000053;
+            case eMapAttr.Armor: return 2000054;
+            case eMapAttr.HitRate: return 2000127;
+            case eMapAttr.DodgeRate: return 2000057;
+            case eMapAttr.BingoRate: return 2000055;
+            case eMapAttr.MoveSpeed: return 2000058;
+            case eMapAttr.MpRecover: return 2000061;
+            case eMapAttr.BingoDamage: return 2000056;
+            case eMapAttr.DamageReduce: return 2000062;
+            case eMapAttr.DamageAdd: return 2000063;
+            case eMapAttr.SuckBlood: return 2000065;
+            case eMapAttr.DamageReflex: return 2000064;
+            case eMapAttr.CDReduce: return 2000066;
+            case eMapAttr.HpRecover: return 2000060;
+            case eMapAttr.AttackSpeed: return 2000059;
+            case eMapAttr.Luck: return 2000067;
+            default: return 0;
+        }
     }
 
     private static string GetBuffText(int buffID, double value)
@@ -85,46 +122,17 @@
         // The value is in hundredths of a percent, and "0.#" keeps at most one decimal: 1250 gives
         // "12.5%", 1200 gives "12%" and 1234 gives "12.3%".
         string percent = (value / 100.0f).ToString("0.#") + "%";
-        // Every stat case has the same shape, red text between [ff2222] and the closing [-]; only
-        // the text id of the attribute name differs.
-        switch ((eMapAttr)content.AttrType)
+        // Every stat line has the same shape and differs only in the attribute name, so all stats
+        // are worded here. The switch below holds the effects that have a wording of their own.
+        eMapAttr attr = (eMapAttr)content.AttrType;
+        int statTextID = GetStatTextID(attr);
+        if (statTextID != 0)
         {
-            case eMapAttr.MaxHp:
-                return "[ff2222]" + target + Common.GetText(2000051) + change + percent + "[-]";
-            case eMapAttr.MaxMp:
-                return "[ff2222]" + target + Common.GetText(2000052) + change + percent + "[-]";
-            case eMapAttr.Attack:
-                return "[ff2222]" + target + Common.GetText(2000053) + change + percent + "[-]";
-            case eMapAttr.Armor:
-                return "[ff2222]" + target + Common.GetText(2000054) + change + percent + "[-]";
-            case eMapAttr.HitRate:
-                return "[ff2222]" + target + Common.GetText(2000127) + change + percent + "[-]";
-            case eMapAttr.DodgeRate:
-                return "[ff2222]" + target + Common.GetText(2000057) + change + percent + "[-]";
-            case eMapAttr.BingoRate:
-                return "[ff2222]" + target + Common.GetText(2000055) + change + percent + "[-]";
-            case eMapAttr.MoveSpeed:
-                return "[ff2222]" + target + Common.GetText(2000058) + change + percent + "[-]";
-            case eMapAttr.MpRecover:
-                return "[ff2222]" + target + Common.GetText(2000061) + change + percent + "[-]";
-            case eMapAttr.BingoDamage:
-                return "[ff2222]" + target + Common.GetText(2000056) + change + percent + "[-]";
-            case eMapAttr.DamageReduce:
-                return "[ff2222]" + target + Common.GetText(2000062) + change + percent + "[-]";
-            case eMapAttr.DamageAdd:
-                return "[ff2222]" + target + Common.GetText(2000063) + change + percent + "[-]";
-            case eMapAttr.SuckBlood:
-                return "[ff2222]" + target + Common.GetText(2000065) + change + percent + "[-]";
-            case eMapAttr.DamageReflex:
-                return "[ff2222]" + target + Common.GetText(2000064) + change + percent + "[-]";
-            case eMapAttr.CDReduce:
-                return "[ff2222]" + target + Common.GetText(2000066) + change + percent + "[-]";
-            case eMapAttr.HpRecover:
-                return "[ff2222]" + target + Common.GetText(2000060) + change + percent + "[-]";
-            case eMapAttr.AttackSpeed:
-                return "[ff2222]" + target + Common.GetText(2000059) + change + percent + "[-]";
-            case eMapAttr.Luck:
-                return "[ff2222]" + target + Common.GetText(2000067) + change + percent + "[-]";
+            return HardshipColor + target + Common.GetText(statTextID) + change + percent + ColorEnd;
+        }
+
+        switch (attr)
+        {
             // The first AttrArgs entry is a SkillUpHolder key. Its description is shown in light
             // blue with the target word but with no change word or amount. Missing args or a
             // missing skill give an empty line.
@@ -134,24 +142,24 @@
                     SkillUpContent skill = HolderManager.m_SkillUpHolder.GetStaticInfo(content.AttrArgs[0]);
                     if (skill != null)
                     {
-                        return "[8cfaff]" + target + Common.GetText(skill.Des) + "[-]";
+                        return DescriptionColor + target + Common.GetText(skill.Des) + ColorEnd;
                     }
                 }
                 return string.Empty;
             // This line shows fixed text and ignores the target, the change word and the value.
             case eMapAttr.DoubleBoss:
-                return "[8cfaff]" + Common.GetText(1000021) + "[-]";
+                return DescriptionColor + Common.GetText(1000021) + ColorEnd;
             // Drop effects are green and carry no target word.
             case eMapAttr.DropItemRate:
-                return "[22ff22]" + Common.GetText(2500040) + change + percent + "[-]";
+                return DropColor + Common.GetText(2500040) + change + percent + ColorEnd;
             case eMapAttr.DropItemNum:
                 // Item and soul counts show the raw value, not a percent: a value of 2 shows as
                 // "2".
-                return "[22ff22]" + Common.GetText(1000022) + change + value.ToString() + "[-]";
+                return DropColor + Common.GetText(1000022) + change + value.ToString() + ColorEnd;
             case eMapAttr.DropSoulRate:
-                return "[22ff22]" + Common.GetText(1000023) + change + percent + "[-]";
+                return DropColor + Common.GetText(1000023) + change + percent + ColorEnd;
             case eMapAttr.DropSoulNum:
-                return "[22ff22]" + Common.GetText(1000024) + change + value.ToString() + "[-]";
+                return DropColor + Common.GetText(1000024) + change + value.ToString() + ColorEnd;
             default:
                 return string.Empty;
         }
